The password recovery page is covered only by a happy path that passes as soon as any recent mail file contains the user's address anywhere in its text. It would stay green if the page also mailed somebody else, sent the mail twice or only mentioned the address in the body. Nothing shows what happens when an unknown name is entered. The recovery tests should establish that one request gives exactly one mail, addressed to the named user even when a similarly named user exists, and that an unknown name gives no mail and can be corrected on the same page.

The recovery test has one scenario today. It inserts a user with a random name and an address at localhost, posts that name on EmailPassword.aspx, and sets `mailed` when any recent `*.eml` file contains the address. That shows that something mentioning the user was written, which is weaker than showing that recovery behaves properly.

The looseness comes from the final expression. `Any` stops at the first match, so further mails are never noticed, and `File.ReadAllText(...).Contains(...)` doesn't distinguish the recipient from the text of the message. The scenario also holds only the one inserted user, so a lookup that picks up too many users has no second address to reveal it.

Take the user `recover1a2b3c4d` and suppose the page drops two files, one to `recover1a2b3c4d@localhost` and one to `recover1a2b3c4d2@localhost`. Under the present lines the first file satisfies `Any`, `mailed` is true and the test passes. Under the new lines the list of recipients holds two entries, the expected count is 1, and the test fails with the page's HTML in the message.

A second example is a single file whose To line reads `administrator@localhost` while its text mentions `recover1a2b3c4d@localhost`. The present check reads the whole file and passes. The new check has a count of 1, then looks for the address in the To line only, doesn't find it and fails. An ordinary mail to the right address passes both ways.

To count mails I need to know exactly which files belong to the request. The present filter takes files written from two seconds before the request onwards. That is harmless while each test looks only for its own random address, but as soon as files are counted, a mail dropped by another recovery test a moment earlier would be included. So I want to take the list of paths before the request and treat everything outside that list as new. That drops the clock and its two seconds of slack altogether.

I considered keeping the date filter and counting only the mails that carry the user's address. That avoids the overlap between tests, but it also hides the case I care about, a mail to someone else. Comparing the folder before and after keeps every new file in view, whoever it is addressed to.

The comparison does rest on nothing else dropping mail into that folder during a test. I think that's reasonable for a site started for the tests, though I infer it and would check it if the count ever came out too high. One request giving one file is likewise what I expect of the page, and it is precisely the claim the test should make.

The folder may not exist before the first mail. Today `GetFiles` would throw if it were missing at the end. Now that the folder is also read before the request, a missing one has to count as holding no mails, otherwise a fresh machine would fail before the page was even asked. If it is still missing afterwards, the count is 0 and the assertion fails with the page's HTML, so a missing mail can't slip through.

For the recipient I take the first line of the file that begins with `To:`. Headers come before the text in a mail file, so that is the header whenever there is one. Long headers can be continued on another line, but with the profile name Re Cover and a short localhost address the line should stay well under the usual folding length. If a file has no such line, `FirstOrDefault` gives null and the assertion on the address fails, which is the right outcome.

The known-user scenario gains a neighbour whose name is the asked name with a 2 appended. Choosing an extension of the name is deliberate, because a lookup by prefix or by part of the name would match both rows. The two addresses can't be confused by the substring check either, since in the neighbour's address the character before the at sign is the extra 2, so `recover1a2b3c4d@localhost` does not occur in it.

The unknown-user scenario needs more than an empty folder comparison. If the site wrote its mail late, or the form post never reached the button, finding nothing would prove nothing. So the test posts a random name that was never inserted, checks that the page is still EmailPassword.aspx and that no mail is new, and then posts the inserted user's name on the same page. The single mail that must follow shows that the form was working, and a late mail from the first attempt would probably push the count above 1.

That second post also states something useful to a person at the page, namely that a mistyped name can be corrected without starting over. It depends on the form still offering a field ending in `$UserName` after a refusal. I expect that from the page, judging by its field names, but it has to be confirmed by running the test. If the field were gone, the lookup with `First` would throw and the test would fail rather than pass quietly.

With two scenarios needing users and posts, the pieces of the old body become helpers. The insert goes into `InsertUser`, opening the page into `OpenRecoveryPage`, and the post into `AskForRecovery`, which looks the field name up from the current page each time. That matters for the second post, because the helper works from whatever form the site last returned. The SQL, the profile row and the posted values stay as they are, and the domain becomes a constant so the insert and the check can't drift apart.

The inserted rows stay in the database afterwards, just as the two rows do now. Deleting them would mean knowing what else refers to a user once the page has handled a request, and random names keep leftovers from colliding. The existing test keeps its name, its check becomes strictly narrower, and the comment at the top has to describe the folder comparison and the unknown name, since it currently speaks of one user and one search.

@@ -2,9 +2,9 @@
  * Checks the log-in, log-out and password recovery pages over HTTP on a site run by start.sh,
  * which the fixture starts once and stops with stop.sh. Each test opens its own
  * AdministrationSiteClient, posts the form fields the pages expect and checks the URL it lands on
- * and the HTML it gets. Recovery inserts a user with an e-mail address straight into the site's
- * database, asks for a mail, and then looks for it in the folder where the site drops its mail
- * files.
+ * and the HTML it gets. The recovery tests insert users with an e-mail address straight into the
+ * site's database, ask for a mail, and compare the folder where the site drops its mail files
+ * before and after: one mail to the named user, none for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         /// completes each name.
         /// </summary>
         private const string CONTENT = "ctl00$cplMainContent$";
+        /// <summary>
+        /// The folder where the site drops its mail files.
+        /// </summary>
+        private const string MAIL_FOLDER = "/tmp/elsalix/mail";
+        /// <summary>
+        /// Completes a user name to the e-mail address of an inserted user.
+        /// </summary>
+        private const string MAIL_DOMAIN = "@localhost";
         private string root;
 
         [OneTimeSetUp]
@@ -92,11 +100,16 @@
             StringAssert.DoesNotContain("<div class=\"Failure\"></div>", site.Body);
         }
 
-        [Test]
-        public void PasswordRecovery_DropsAMailForAKnownUser()
-        {
-            //A user with an e-mail address in the site's database
-            string userName = "recover" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private static string NewUserName()
+        {
+            return "recover" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Inserts a user with an e-mail address into the site's database
+        /// </summary>
+        private static void InsertUser(string userName)
+        {
             // Uses the same connection string setting as the site, so the site can find the
             // inserted user.
             string siteDatabase = Configuration.GetConnectionStringSetting();
@@ -106,17 +119,25 @@
             {
                 connection.Open();
                 command.Parameters.AddWithValue("Name", userName);
-                command.Parameters.AddWithValue("Email", userName + "@localhost");
+                command.Parameters.AddWithValue("Email", userName + MAIL_DOMAIN);
                 int userId = (int)command.ExecuteScalar();
                 // A profile row is added too, with a first and last name.
                 new NpgsqlCommand("INSERT INTO TST_USER_PROFILE (USER_ID, FIRST_NAME, LAST_NAME) VALUES (" + userId + ", 'Re', 'Cover')", connection).ExecuteNonQuery();
             }
-            // Two seconds back, so a mail file written in the same second as this line still
-            // passes the date filter below.
-            DateTime before = DateTime.Now.AddSeconds(-2);
-
+        }
+
+        private static AdministrationSiteClient OpenRecoveryPage()
+        {
             AdministrationSiteClient site = new AdministrationSiteClient("http://127.0.0.1:" + PORT);
             site.Get("/EmailPassword.aspx");
+            return site;
+        }
+
+        /// <summary>
+        /// Posts the user name on the recovery page the client is on
+        /// </summary>
+        private static void AskForRecovery(AdministrationSiteClient site, string userName)
+        {
             // The field's full name is read from the page's form, taking the first field ending in
             // $UserName.
             string userNameField = AdministrationSiteClient.Fields(site.Body).Keys.First(k => k.EndsWith("$UserName"));
@@ -126,13 +147,62 @@
                 { userNameField.Replace("$UserName", "$SubmitButton"), "Send" }
             });
 
-            // Only mail files written since before the request are read, and any one holding the
-            // user's address passes.
-            bool mailed = new DirectoryInfo("/tmp/elsalix/mail").GetFiles("*.eml")
-                .Where(f => f.LastWriteTime >= before)
-                .Any(f => File.ReadAllText(f.FullName).Contains(userName + "@localhost"));
+        }
+
+        private static string[] MailFiles()
+        {
+            // The folder may be missing until the site drops its first mail.
+            return Directory.Exists(MAIL_FOLDER) ? Directory.GetFiles(MAIL_FOLDER, "*.eml") : new string[0];
+        }
+
+        /// <summary>
+        /// The To line of each mail file that is not among the earlier ones
+        /// </summary>
+        private static List<string> NewRecipients(string[] earlier)
+        {
+            return MailFiles().Except(earlier)
+                .Select(f => File.ReadAllLines(f).FirstOrDefault(l => l.StartsWith("To:", StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static void AssertOneMail(string[] earlier, string userName, string page)
+        {
+            List<string> recipients = NewRecipients(earlier);
             // On failure, the page's HTML is shown in the message.
-            Assert.IsTrue(mailed, site.Body);
+            Assert.AreEqual(1, recipients.Count, page);
+            StringAssert.Contains(userName + MAIL_DOMAIN, recipients[0], page);
+        }
+
+        [Test]
+        public void PasswordRecovery_DropsAMailForAKnownUser()
+        {
+            string userName = NewUserName();
+            InsertUser(userName);
+            // This name begins with the other one, so a search by a part of the name finds both.
+            InsertUser(userName + "2");
+            string[] earlier = MailFiles();
+
+            AdministrationSiteClient site = OpenRecoveryPage();
+            AskForRecovery(site, userName);
+            AssertOneMail(earlier, userName, site.Body);
+        }
+
+        [Test]
+        public void PasswordRecovery_ForAnUnknownUser_DropsNoMailAndCanBeCorrected()
+        {
+            string userName = NewUserName();
+            InsertUser(userName);
+            string[] earlier = MailFiles();
+
+            AdministrationSiteClient site = OpenRecoveryPage();
+            // A second random name, which is never inserted.
+            AskForRecovery(site, NewUserName());
+            StringAssert.Contains("EmailPassword.aspx", site.Url);
+            CollectionAssert.IsEmpty(NewRecipients(earlier), site.Body);
+
+            // The right name on the same page brings the mail, so the form did work above.
+            AskForRecovery(site, userName);
+            AssertOneMail(earlier, userName, site.Body);
         }
     }
 }
